BVarInt only encodes and decodes correctly on hosts that store integers low byte first. On a big-endian host it writes wrong bytes and reads back wrong numbers. The encoding should be the same on every platform, and the bytes little-endian hosts produce today must not change.

The format itself has a fixed order: most significant byte first, with the length tag in the top of the first byte. The scratch array v is also meant to have a fixed order, with index 0 as the low byte. However, Set fills v with BitConverter.GetBytes and Get turns it back with BitConverter.ToUInt32, and both follow the byte order of the host. The comment on Set already admits that the index convention holds only on little-endian platforms, so the result depends on the machine rather than on the value.

Take 300, which is 0x012C and should become 0x41 0x2C. On a little-endian host GetBytes gives 2C 01 00 00, so index 1 is 0x01 and index 0 is 0x2C, and the output is right. On a big-endian host it gives 00 00 01 2C, so both indexes are zero and the two-byte form comes out as 0x40 0x00. Decoding a correct 0x41 0x2C there puts 2C 01 00 00 in v, and ToUInt32 reads that as 0x2C010000, or 738263040. With shifts in both directions, the array for 300 is always 2C 01 00 00 and the decoded value is always 300.

I could check BitConverter.IsLittleEndian and reverse the array, but that adds a branch which never runs on a little-endian development machine. Shifts state the intended order directly and have only one path. They also keep v as a four-byte array with the same index meaning, so the code that picks bytes out of it or fills it can stay as it is. I mask each byte with 0xFF before the cast so the narrowing is safe even in a checked build, and I widen each byte to uint before shifting so the top one never passes through a signed int.

Signatures and return values stay the same, so the packet stream's call to BVarInt.Get is unaffected, and little-endian peers see identical bytes. The comment on Set has to drop its platform caveat. A test should pin literal bytes as well as round trips, because a round trip alone could hide a matching mistake on both sides: 300 against 0x41 0x2C, plus the values on each side of every length limit. On a little-endian machine those tests guard the format but cannot reproduce the fault itself.

@@ -33,13 +33,18 @@
     /// <summary>
     /// Writes the value most significant byte first and tags the first byte with the length: 00 for
     /// one byte, 01 (0x40) for two, 10 (0x80) for three, 11 (0xC0) for four. For example, 300
-    /// (0x012C) becomes 0x41 0x2C. v takes index 0 as the low byte, which is BitConverter's order
-    /// on little-endian platforms.
+    /// (0x012C) becomes 0x41 0x2C. v takes index 0 as the low byte. It is filled by shifting, so
+    /// the result does not depend on the byte order of the platform.
     /// </summary>
     public static byte[] Set(uint i)
     {
         byte[] b = null;
-        byte[] v = BitConverter.GetBytes(i);
+        byte[] v = new byte[4] {
+            (byte)(i & 0xFF),
+            (byte)((i >> 8) & 0xFF),
+            (byte)((i >> 16) & 0xFF),
+            (byte)((i >> 24) & 0xFF)
+        };
         if (i <= BVarInt.MaxBit6)
         { // Byte
             b = new byte[1]{
@@ -132,7 +137,11 @@
         {
             return false;
         }
-        size = BitConverter.ToUInt32(v, 0);
+        // v[0] is the low byte on every platform, as in Set.
+        size = (uint)v[0]
+            | ((uint)v[1] << 8)
+            | ((uint)v[2] << 16)
+            | ((uint)v[3] << 24);
         return true;
     }
 
